Several of the rule tests check only one side of the limit they are named after. The car swipe test claims the selection stops at the ends but never reaches the last car. The speed cap is probed at one value above it, and the car's real speed never with many points. The credit phone table starts and stops at the thresholds. Spending is not tried at zero. The record tests never run a lower score after a saved record, and never look at the saved value.

Each rule should be pinned from both sides, so that a regression at either edge is caught.

These tests call game methods directly on a freshly started scene and check one rule each. Reading them against their own names, several stop halfway. The clearest case is the car swipe test. Its name says the selection stops at the ends, plural. It swipes past car 0 and asserts that car 0 stays. It then moves to car 1, and from there to car 2 with two key presses. Nothing ever drives the selection to the far end, so a chooser that wraps around or runs past the last car would still pass.

That end needs a new case, and it cannot hard-code how many cars exist. Instead I walk right with "key right" until the selected number stops changing. That number is the last car. The loop compares the previous number with the current one and ends when they match. It is also bounded at 100 presses. If the selection never settles, the loop runs out and the next assertion, that the selection still equals the last number seen, fails cleanly instead of hanging the suite.

The walk goes like this. It starts with last at -1 and the selection at 0. It sets last to 0 and presses, giving 1. It then sets last to 1, and so on. When it reaches the last car L, a press leaves the selection at L and the loop exits with last equal to L. The existing test already reaches car 2, so I assert that last is at least 2.

From the last car I mirror the checks the old test makes at car 0. A 1000-unit swipe keeps the last car. A 50-unit swipe back moves none. A 1000-unit swipe back moves exactly one car, to last minus one. The old test waits half a second after opening the chooser and after a real move. I wait once after the key presses and before the swipe at the end.

For the speed cap, the present test sets 20 and gets 8.8, then sets 60 and gets 10. That shows one value being clamped. It does not show that a much larger value is clamped as well. It also does not show that the cap is free to release: a bug that leaves maxSpeed stuck at 10 after one clamp would pass. So the sequence becomes 20 to 8.8, 200 to 10, back to 20 to 8.8, and finally 60 to 10. Ending on 60 keeps the state the rest of that test ran with before.

The movement half of that test adds 15 points and measures 9/60 units over one frame. It never checks that more points cannot push the car past the cap. I add 100 more points, let 0.1 seconds pass, and measure one more frame. The distance must lie between 0 and 10/60, with a tolerance of 0.0001 on top.

I deliberately use a range and not an exact value. The file does not tell me how points map onto speed. Setting 20 through setMaxSpeed gives 8.8, yet 15 points give 9 units per second, so points are clearly not fed straight into setMaxSpeed. Guessing an exact speed for 115 points would be inventing a formula. The cap itself, however, is stated by the test, so the upper bound is safe to assert.

The credit phone table today has four rows: 40 pays 1, 41 pays 2, 80 pays 2, 81 pays 3. That pins both sides of each threshold. It leaves the open ends untested. The test name says one, two or three credits, so the lowest tier must reach down to zero points and the top tier must not grow a fourth step.

I add a first row of 0 points paying 1. The while loop does nothing for it, since getPoints is not below 0, and the first plug pair pays 1. I also add a last row of 200 points paying 3. The running total then goes 1, 2, 4, 6, 9, 12, where the old table went 1, 3, 5, 8. I split the table over several lines so that it stays readable, and I rewrite the comment above it to list the new rows.

In the credits test, spending 6 from 5 fails and spending exactly 5 succeeds. Spending at zero is never tried, even though zero is exactly where a signed counter would slip below. After the balance reaches 0, I assert that spending 1 fails and that both getCredits and the saved "credits" value remain 0. I then add 3 and then 4 and expect 7, which shows that additions accumulate and do not overwrite. Spending 8 must fail and leave 7. Spending 7 must succeed, and the saved value must be 0 again. This is the same boundary as 5 against 6, but reached through two separate additions.

The unlock test clicks background 1 twice and shows that the second click neither appends nor changes the string, and that pickedBackground becomes 1. It does not show a repeated click on a later token. It also does not show that a repeated click still moves the pick. So I click 2 again. The string must stay ",11,,1,,2," and pickedBackground must become 2. I avoid clicking 11, because I cannot be sure a background with that ID exists in the shop. I also avoid asserting on ball strings with IDs that may not exist.

The record test sets a saved record of 5, scores 5 and expects nothing to be reported. It then scores 6 and expects 6 to be reported. Its comment says the new record is saved, yet it only reads getCurrentRecord and never reads PlayerPrefs. I add a check that "record" is still 5 after the unbeaten run and 6 after the beaten one.

A separate case covers a lower score after a restart. It saves 6, starts, scores 3 and stops. The current record and the saved value must both remain 6, and Social.bestScore must be null. A second start then scores 7, and 7 must be the current record, the saved value and the reported score.

This case leans on two things the existing tests already show. Start reads the saved record, because the old test gets 5 back from getCurrentRecord. Each test begins with nothing reported, because the old test asserts null before any report. I do not assert anything about Social across the restart that would depend on start clearing it. The second run reports 7 either way.

The file's header comment lists what the tests cover. I extend it to say that each limit is checked from both sides, so that it keeps describing the file. None of these cases removes or loosens an existing assertion. The old tests keep their values, and the new rows and cases only add checks beside them.

@@ -1,7 +1,8 @@
 /*
  * Checks single rules behind the game tests by calling game methods directly on a freshly started
  * main scene. It covers the junction target choice, the speed cap, credit phone payouts, spending
- * credits, comma-wrapped unlock strings, car swipe steps and record saving. Because Play seeds the
+ * credits, comma-wrapped unlock strings, car swipe steps and record saving, and checks each limit
+ * from both sides. Because Play seeds the
  * random generator once per test and start does not reseed it, each restart draws a new road in a
  * repeatable order.
  */
@@ -44,7 +45,12 @@
 	[Fact]
 	public void theTopSpeedFollowsPointsUpToItsCap() {
 		start();
-		// A value of 20 gives a top speed of 8.8, and 60 is held at the cap of 10.
+		// A value of 20 gives a top speed of 8.8, and 60 and 200 are held at the cap of 10. The cap
+		// does not stick: going back to 20 gives 8.8 again.
+		scene.player.setMaxSpeed(20);
+		Assert.Equal(8.8f, get<float>(scene.player, "maxSpeed"), 4);
+		scene.player.setMaxSpeed(200);
+		Assert.Equal(10, get<float>(scene.player, "maxSpeed"));
 		scene.player.setMaxSpeed(20);
 		Assert.Equal(8.8f, get<float>(scene.player, "maxSpeed"), 4);
 		scene.player.setMaxSpeed(60);
@@ -60,6 +66,15 @@
 		Vector3 before = scene.player.transform.position;
 		frames(1f / 60);
 		Assert.Equal(9f / 60, Vector3.Distance(before, scene.player.transform.position), 4);
+		// Far more points never push the car past the cap of 10 units per second, so one frame
+		// covers at most 10/60 units.
+		for (int i = 0; i < 100; i++) {
+			scene.pointsCounter.addPoint();
+		}
+		frames(0.1f);
+		before = scene.player.transform.position;
+		frames(1f / 60);
+		Assert.InRange(Vector3.Distance(before, scene.player.transform.position), 0f, 10f / 60 + 0.0001f);
 	}
 
 	[Fact]
@@ -71,9 +86,12 @@
 		credit.pointsCounter = scene.pointsCounter;
 		credit.setDir(1);
 		int paid = 0;
-		// The pay steps up only above a threshold: 40 points pays 1, 41 and 80 pay 2, and 81 pays
-		// 3; paid keeps the running total.
-		foreach (int[] pointsAndPay in new int[][] { new int[] { 40, 1 }, new int[] { 41, 2 }, new int[] { 80, 2 }, new int[] { 81, 3 } }) {
+		// The pay steps up only above a threshold: 0 and 40 points pay 1, 41 and 80 pay 2, and 81
+		// and 200 pay 3, since nothing pays more than 3; paid keeps the running total.
+		foreach (int[] pointsAndPay in new int[][] {
+			new int[] { 0, 1 }, new int[] { 40, 1 },
+			new int[] { 41, 2 }, new int[] { 80, 2 },
+			new int[] { 81, 3 }, new int[] { 200, 3 } }) {
 			while (scene.pointsCounter.getPoints() < pointsAndPay[0]) {
 				scene.pointsCounter.addPoint();
 			}
@@ -94,6 +112,19 @@
 		Assert.Equal(5, scene.creditsManager.getCredits());
 		Assert.True(scene.creditsManager.removeCredits(5));
 		Assert.Equal(0, PlayerPrefs.GetInt("credits"));
+		// At 0 even a single credit cannot be spent, and the saved 0 stays.
+		Assert.False(scene.creditsManager.removeCredits(1));
+		Assert.Equal(0, scene.creditsManager.getCredits());
+		Assert.Equal(0, PlayerPrefs.GetInt("credits"));
+		// Credits added in two steps add up, and the whole sum can be spent but not one more.
+		scene.creditsManager.addCredits(3);
+		scene.creditsManager.addCredits(4);
+		Assert.Equal(7, scene.creditsManager.getCredits());
+		Assert.False(scene.creditsManager.removeCredits(8));
+		Assert.Equal(7, scene.creditsManager.getCredits());
+		Assert.True(scene.creditsManager.removeCredits(7));
+		Assert.Equal(0, scene.creditsManager.getCredits());
+		Assert.Equal(0, PlayerPrefs.GetInt("credits"));
 	}
 
 	[Fact]
@@ -110,6 +141,10 @@
 		command("send Shop backgroundClicked 1");
 		Assert.Equal(",11,,1,,2,", PlayerPrefs.GetString("unlockedBackgrounds"));
 		Assert.Equal(1, PlayerPrefs.GetInt("pickedBackground"));
+		// Clicking 2 again also leaves the string alone, but still picks 2.
+		command("send Shop backgroundClicked 2");
+		Assert.Equal(",11,,1,,2,", PlayerPrefs.GetString("unlockedBackgrounds"));
+		Assert.Equal(2, PlayerPrefs.GetInt("pickedBackground"));
 
 		// An empty string still yields ball 0.
 		PlayerPrefs.SetString("unlockedBalls", "");
@@ -137,6 +172,31 @@
 	}
 
 	[Fact]
+	public void aCarSwipeStopsAtTheLastCarToo() {
+		start();
+		scene.gameManager.openCarsChooser();
+		frames(0.5f);
+		// Key presses walk right until the selection stops changing, which marks the last car; at
+		// least three cars exist, since the swipe test above reaches car 2.
+		int last = -1;
+		for (int i = 0; i < 100 && last != scene.carsTouchSwipe.getSelectedCarNumber(); i++) {
+			last = scene.carsTouchSwipe.getSelectedCarNumber();
+			command("key right");
+		}
+		Assert.Equal(last, scene.carsTouchSwipe.getSelectedCarNumber());
+		Assert.True(last >= 2);
+		// A swipe past the last car keeps it, a 50-unit swipe back moves none, and a long swipe
+		// back moves only one car.
+		frames(0.5f);
+		command("swipe 1000");
+		Assert.Equal(last, scene.carsTouchSwipe.getSelectedCarNumber());
+		command("swipe -50");
+		Assert.Equal(last, scene.carsTouchSwipe.getSelectedCarNumber());
+		command("swipe -1000");
+		Assert.Equal(last - 1, scene.carsTouchSwipe.getSelectedCarNumber());
+	}
+
+	[Fact]
 	public void onlyABeatenRecordIsSavedAndReported() {
 		// A saved record of 5 is not beaten by 5 points, so nothing is reported; 6 points saves
 		// and reports the new record.
@@ -148,9 +208,34 @@
 		scene.pointsCounter.stopPointsCounter();
 		Assert.Equal(5, scene.pointsCounter.getCurrentRecord());
 		Assert.Null(Social.bestScore("record"));
+		Assert.Equal(5, PlayerPrefs.GetInt("record"));
 		scene.pointsCounter.addPoint();
 		scene.pointsCounter.stopPointsCounter();
 		Assert.Equal(6, scene.pointsCounter.getCurrentRecord());
 		Assert.Equal(6, Social.bestScore("record"));
+		Assert.Equal(6, PlayerPrefs.GetInt("record"));
+	}
+
+	[Fact]
+	public void aLowerScoreLeavesTheSavedRecordAlone() {
+		// A saved record of 6 is kept through a run of 3 points and nothing is reported; the next
+		// run's 7 points then beat it.
+		PlayerPrefs.SetInt("record", 6);
+		start();
+		for (int i = 0; i < 3; i++) {
+			scene.pointsCounter.addPoint();
+		}
+		scene.pointsCounter.stopPointsCounter();
+		Assert.Equal(6, scene.pointsCounter.getCurrentRecord());
+		Assert.Equal(6, PlayerPrefs.GetInt("record"));
+		Assert.Null(Social.bestScore("record"));
+		start();
+		for (int i = 0; i < 7; i++) {
+			scene.pointsCounter.addPoint();
+		}
+		scene.pointsCounter.stopPointsCounter();
+		Assert.Equal(7, scene.pointsCounter.getCurrentRecord());
+		Assert.Equal(7, PlayerPrefs.GetInt("record"));
+		Assert.Equal(7, Social.bestScore("record"));
 	}
 }
